When a character is made to pay gold, proofs, leads or victory points and holds none, the activity entry reads as if they had received 0 of them. If the total was already below zero, the entry can even announce a gain. That tells the player the opposite of what happened. An entry for a spend should always use the spent wording and show how much was really taken, which is 0 when nothing was. Entries for gains, entries for ordinary spends, the number of entries submitted and the achievement counters should all stay as they are.

The wording of an activity entry is chosen too late. In `applay`, a non-zero amount first goes through `_applay`, and only then does `Submit` read `activityLabel`. The comment there says that `_applay` may trim the amount, and that the label is meant to use the trimmed number. That is right for the number. But the four label getters also use the same trimmed amount to pick between the received and the spent key, with `amount >= 0` meaning received. Once trimming takes a spend to zero, the sign that marked it as a spend is gone.

Take gold, with a character who holds 0 and a resource of -5. The trimming is done in each subclass and probably removes the overshoot, so the amount goes from -5 to 0. Today the getter sees 0, picks `ActivityReceivedGold` and formats it with 0. With the direction noted before `_applay`, the entry uses `ActivitySpentGold` with 0. If the character holds 4 instead, the amount becomes -4, and both the present and the new code give `ActivitySpentGold` with 4, so the usual partial payment reads the same.

There is a worse variant. If the total is already -1 when another -5 arrives, the same arithmetic probably turns the amount into 1, and the present label announces a gain of 1 during a payment. Fixing only the key would then say that 1 was spent, which is also untrue, because there was nothing to take. So for a spend I show the larger of `-amount` and 0. That gives 0 here, and the usual positive figure whenever the amount is still negative.

The direction has to reach the label somehow. A field on the resource would be the shortest route, but these classes carry `SerializeAll`, so a new field would probably end up in saved games. I would rather not touch stored data for a wording fix. A local in `applay`, passed to a private `getLabel`, keeps the direction exactly as long as it is needed. Taking the whole label before `_applay` is no good either, since it would show the untrimmed number, 5 instead of 4 in the case above.

I also considered submitting nothing when the amount ends at zero. That would hide from the player that a payment was demanded, and it would change which entries appear, not just how they read. Keeping the entry with honest wording is the smaller change. The early return for an amount that is zero from the start stays, so such resources remain silent.

The four getters differ only in their two keys, so the formatting moves up into `ActivityResource` and each class supplies just its key through `getLabelKey`. `activityLabel` remains a public override and picks its wording from the current sign, so code that reads it before applying gets the same text as now. One limit follows: reading that property on a resource already trimmed to zero still gives the received wording. Only the submitted entry knows the direction that was asked for. `getLabelKey` is abstract, like `_evaluate` and `_applay`, so any further subclass of `ActivityResource` has to provide it; whether one exists elsewhere still has to be checked.

Real spends do go through these classes: `SelectLeadsCommand` builds a `CombatLeadResource` with `-value` for a target character, so a target with no leads is a plausible way to hit this. The counter update after `Submit` is untouched and keeps working on the trimmed amount. Two comments say that the number shown is the absolute amount, which stops being accurate for a spend whose trimmed amount has turned positive, so they need rewording.

A test should capture the text passed to `Submit` for each of the four kinds. It should cover a spend from an empty total, expecting the spent key with 0, a spend from a total already below zero, also expecting the spent key with 0, and a partial spend, expecting the amount really held. A plain gain of 3 should still produce the received key with 3, and a resource created with 0 should submit nothing.

@@ -265,6 +265,20 @@
     protected abstract bool _evaluate();
     protected abstract void _applay();
 
+    protected abstract string getLabelKey(bool spent);
+
+    public override string activityLabel
+    {
+        get { return getLabel(amount < 0); }
+    }
+
+    private string getLabel(bool spent)
+    {
+        // A spend that found nothing to take is trimmed to zero or above, and shows 0.
+        int shown = spent ? Math.Max(-amount, 0) : amount;
+        return string.Format(DynamicLocalization.instance.Get(getLabelKey(spent)), shown);
+    }
+
     /// <summary>
     /// Empty by default, so a resource without an override updates no achievement counter.
     /// </summary>
@@ -291,12 +305,15 @@
         {
             return;
         }
+
+        // Noted before trimming, which can take a spend to zero and lose its sign.
+        bool spent = amount < 0;
 
         // Runs before the activity entry, so the label and the counters use any amount trimmed by
         // _applay.
         _applay();
 
-        ActivityController.Get.Submit(activityIcon, activityLabel, false, true, characterType);
+        ActivityController.Get.Submit(activityIcon, getLabel(spent), false, true, characterType);
 
         Character self = getCharacter();
 
@@ -310,8 +327,8 @@
 }
 
 /// <summary>
-/// Shared label for the three evidence types: the key depends on the sign, and the number shown is
-/// the absolute amount, so -3 and 3 both show 3.
+/// Shared label keys for the three evidence types, one for gains and one for spends; the number is
+/// shown without a sign, so -3 and 3 both show 3.
 /// </summary>
 [SerializeAll]
 abstract class ProofResource : ActivityResource
@@ -325,13 +342,9 @@
     {
     }
 
-    public override string activityLabel
-    {
-        get
-        {
-            string l = amount >= 0 ? "ActivityReceivedProofs" : "ActivitySpentProofs";
-            return string.Format(DynamicLocalization.instance.Get(l), UnityEngine.Mathf.Abs(amount));
-        }
+    protected override string getLabelKey(bool spent)
+    {
+        return spent ? "ActivitySpentProofs" : "ActivityReceivedProofs";
     }
 }
 
@@ -351,13 +364,9 @@
     {
     }
 
-    public override string activityLabel
-    {
-        get
-        {
-            string l = amount >= 0 ? "ActivityReceivedLeads" : "ActivitySpentLeads";
-            return string.Format(DynamicLocalization.instance.Get(l), UnityEngine.Mathf.Abs(amount));
-        }
+    protected override string getLabelKey(bool spent)
+    {
+        return spent ? "ActivitySpentLeads" : "ActivityReceivedLeads";
     }
 }
 
@@ -686,15 +695,11 @@
     }
 
     /// <summary>
-    /// Gold has its own received and spent keys and also shows the absolute amount.
-    /// </summary>
-    public override string activityLabel
-    {
-        get
-        {
-            string l = amount >= 0 ? "ActivityReceivedGold" : "ActivitySpentGold";
-            return string.Format(DynamicLocalization.instance.Get(l), UnityEngine.Mathf.Abs(amount));
-        }
+    /// Gold has its own received and spent keys.
+    /// </summary>
+    protected override string getLabelKey(bool spent)
+    {
+        return spent ? "ActivitySpentGold" : "ActivityReceivedGold";
     }
 
     public override string msgSfx
@@ -765,13 +770,9 @@
         get { return "Activity-Add-VP"; }
     }
 
-    public override string activityLabel
-    {
-        get
-        {
-            string l = amount >= 0 ? "ActivityReceivedVP" : "ActivitySpentVP";
-            return string.Format(DynamicLocalization.instance.Get(l), UnityEngine.Mathf.Abs(amount));
-        }
+    protected override string getLabelKey(bool spent)
+    {
+        return spent ? "ActivitySpentVP" : "ActivityReceivedVP";
     }
 
     protected override bool _evaluate()
